In `NY4BBRule_MotorRecoverChanged`, the search for the changed motor-recover set's pin is written out twice, once for the input pin and once for the output pin. The output half then overwrites the variable that held the input pin. The one-key reset checks are nested deeper than they need to be. A change to the lookup order has to be made twice, and a slip would go unnoticed. Please state the lookup once and flatten those checks, with the same rules running in the same order. The header comment should also say correctly which missing pins stop the run.

`Excuse` has to find two pins for the motor-recover set that changed, its input pin and its output pin. Each search has the same two steps. It looks up MotorRecover1's pin and returns if that fails. Then, if `option.MotorRecover2.Equals(Option)` holds, it looks up MotorRecover2's pin into the same variable and returns if that fails. The only difference between the two copies is whether they read `InputPin` or `OutputPin`.

The order of those steps is not obvious. MotorRecover1's pin is required even when MotorRecover2 is the set that changed, and the long comment above the input lookup exists to explain exactly that. The output lookup only refers back to it. Someone who adjusts one copy can easily miss the other, and input and output would then follow different policies with nothing to flag it. That is the main reason to state the lookup once.

The second awkward point is the variable. `pin` is declared by the input lookup and then overwritten by the output lookup, so the same name means the input pin for the first group of pin rules and the output pin for the second. A rule call placed on the wrong side of the second lookup would compile and quietly act on the wrong pin. Giving the output pin its own name removes that trap.

I put the lookup in a private method, `TryGetRecoverPin`, which takes the option object, a flag for input or output, and an out parameter. It keeps the two steps in their present order: MotorRecover1 first, false if that fails, true straight away if MotorRecover2 is not the changed set, and otherwise the result of MotorRecover2's lookup. Both call sites return when it gives false, so every early exit stays where it is. The explanation of the order moves into the method, next to the code it describes.

The tempting simplification is to look up only the changed set's pin and drop the first step when MotorRecover2 changed. I am not doing that, because it changes results. Suppose MotorRecover2 changes, its input resolves to pin B, and MotorRecover1's input pin cannot be found. The present code returns at the first lookup, so none of the input-pin rules run. A direct lookup would find B and carry on. Whether the present behaviour is ideal is a separate question, and a tidy-up should not settle it by accident.

For a normal case, take MotorRecover1's input as pin A and MotorRecover2's as pin B, both found. When MotorRecover2 changes, the present code sets `pin` to A, replaces it with B, and runs the rules on B. With the method, the first lookup yields A, the `Equals` check does not return early, and the second lookup yields B, so the rules again run on B. When only MotorRecover1 matches, both forms stop at A. In the case from the previous paragraph, with MotorRecover1's input missing, the method returns false at its first step and `Excuse` returns at the same point as before.

I also considered finding both pins up front, in one call before any pin rule runs. That would read well, but it moves the output failure ahead of the input rules. Today, if the input pin is found and the output pin is not, the input rules have already run by the time the method returns. Two separate calls, each just before the rules that need it, preserve that.

The method compares `option.MotorRecover2` with `Option` each time it is called, as the present code does at each lookup. I could store the answer in a local, but pin rules run between the two searches. If that comparison looks at values rather than identity, which would have to be checked, a stored answer could differ from a fresh one. Asking again costs next to nothing and avoids the question.

A boolean parameter is not the prettiest interface, since `true` and `false` at a call site say little by themselves. The alternative is one method for each kind of pin, which brings back the duplicate I want gone. With two call sites in one method, both under comments that mention the pin in question, I accept the flag. Inside, a conditional picks the pin's `Value`, and both values already go to the same parameter of `OptionFactory.TryGetPin`, so they should share a type.

The one-key selects are a smaller matter. Each has an `if` on the switch with a second `if` on the lookup nested inside, and nothing happens in the outer block except the inner test. Joining them with `&&` keeps the evaluation order, so the key pin is still only looked up when the select is On. The out variables need distinct names, because a variable declared in an `if` condition belongs to the enclosing block; that is also why the old `outputPin` name cannot stay there once the method has an `outputPin` of its own. If `Oky1Select` is On with a missing key and `Oky2Select` is On with a key that resolves to pin C, both forms skip the first, run the reset rule on C, and go on to the step table.

That last case shows a fault in the header comment, which says that a failed pin lookup ends the method early. It is true of the recover pins but not of the key pins, which are skipped. I will make it say both. Nothing changes for callers: the rule table builds this class with a project for both `ItemType.MotorRecover1` and `ItemType.MotorRecover2`, and the constructor and `Excuse` keep their signatures.

A test worth having would cover each changed set with both pins present and confirm that the input and output rules act on that set's pins. It should also fix the odd cases: MotorRecover2 changed while MotorRecover1's input pin is missing, which must stop before any input-pin rule; an output pin missing after a good input pin, which must leave the input rules applied; and an On select with no matching key pin, which must still reach `OKYStepTableRule`.

@@ -4,7 +4,8 @@
  * input, input pin, recover signal and time rules, and then the other set's top-level rule. Shared
  * option rules follow. After them, the recover input pin and then the recover output pin are run
  * through their pin rules. Next, the key pins of the one-key selects that are On get their reset
- * rule, and the step table closes the run. A pin lookup that fails ends the method early.
+ * rule, and the step table closes the run. A recover pin lookup that fails ends the method
+ * early, while a one-key select whose key pin is missing is only skipped.
  */
 #region
 
@@ -27,6 +28,34 @@
         public NY4BBRule_MotorRecoverChanged(QSpeechProject project)
             : base(project)
         {
+        }
+
+        /// <summary>
+        /// 查找已改变的马达恢复开关的引脚。 Find the input or output pin of the motor recover set that changed.
+        /// </summary>
+        /// <param name="option">NY4 选项。 NY4 option.</param>
+        /// <param name="isInput">true 为输入引脚，false 为输出引脚。 True for the input pin, false for the output pin.</param>
+        /// <param name="pin">找到的引脚。 The pin that was found.</param>
+        /// <returns>是否找到引脚。 Whether every required lookup succeeded.</returns>
+        private bool TryGetRecoverPin(NY4Option option, bool isInput, out NY4Pin pin)
+        {
+            // The lookup always starts with MotorRecover1's pin, even when MotorRecover2 changed.
+            // If that pin is missing, the lookup fails.
+            var recover1Pin = isInput
+                ? option.MotorRecover1.InputPin.Value
+                : option.MotorRecover1.OutputPin.Value;
+            if (!OptionFactory.TryGetPin(Project.Pins, recover1Pin, out pin)) return false;
+
+            // MotorRecover1's pin stands unless MotorRecover2 is the changed set.
+            if (!option.MotorRecover2.Equals(Option)) return true;
+
+            // Otherwise pin is replaced by MotorRecover2's own pin. For example, if MotorRecover1's
+            // pin resolves to pin A and MotorRecover2's to pin B, the caller gets B. If B is
+            // missing, the lookup fails.
+            var recover2Pin = isInput
+                ? option.MotorRecover2.InputPin.Value
+                : option.MotorRecover2.OutputPin.Value;
+            return OptionFactory.TryGetPin(Project.Pins, recover2Pin, out pin);
         }
 
         /// <summary>
@@ -72,16 +101,9 @@
             NY4BBRule.OPTION_ResetRule(option);
             NY4BBRule.OPTION_MatrixCombinationRule(option);
 
-            // The lookup always starts with MotorRecover1's input pin, even when MotorRecover2
-            // changed. If that pin is missing, the method returns before the output-pin, one-key
-            // and step-table rules.
-            if (!OptionFactory.TryGetPin(Project.Pins, option.MotorRecover1.InputPin.Value, out NY4Pin pin)) return;
-
-            // When MotorRecover2 is the changed set, pin is replaced by MotorRecover2's own input
-            // pin. For example, if MotorRecover1's input resolves to pin A and MotorRecover2's to
-            // pin B, the rules below run on B. If B is missing, the method returns.
-            if (option.MotorRecover2.Equals(Option) &&
-                !OptionFactory.TryGetPin(Project.Pins, option.MotorRecover2.InputPin.Value, out pin)) return;
+            // The rules below run on the changed set's input pin. If its lookup fails, the method
+            // returns before the output-pin, one-key and step-table rules.
+            if (!TryGetRecoverPin(option, true, out NY4Pin pin)) return;
 
             NY4BBRule.PIN_IOModeRule(pin, option);
             NY4BBRule.PIN_TriggerModeRule(pin, option);
@@ -99,28 +121,21 @@
 
             // The output pin uses the same two-step lookup as the input pin. Output pins get only
             // the IO mode, output type and sentence range rules.
-            if (!OptionFactory.TryGetPin(Project.Pins, option.MotorRecover1.OutputPin.Value, out pin)) return;
+            if (!TryGetRecoverPin(option, false, out NY4Pin outputPin)) return;
 
-            if (option.MotorRecover2.Equals(Option) &&
-                !OptionFactory.TryGetPin(Project.Pins, option.MotorRecover2.OutputPin.Value, out pin)) return;
-
-            NY4BBRule.PIN_IOModeRule(pin, option);
-            NY4BBRule.PIN_OutputTypeRule(pin, Project);
-            NY4BBRule.SentenceRangeRule(pin, Project);
+            NY4BBRule.PIN_IOModeRule(outputPin, option);
+            NY4BBRule.PIN_OutputTypeRule(outputPin, Project);
+            NY4BBRule.SentenceRangeRule(outputPin, Project);
 
             // A select that is On but whose key pin cannot be found is skipped without returning,
             // so the step table still runs.
-            if (option.Oky1Select.Value == SwitchType.On)
-            {
-                if (OptionFactory.TryGetPin(Project.Pins, option.Oky1Select.Key.Value, out NY4Pin outputPin))
-                    NY4BBRule.PIN_OKYResetOnOffRule(outputPin, Project);
-            }
+            if (option.Oky1Select.Value == SwitchType.On &&
+                OptionFactory.TryGetPin(Project.Pins, option.Oky1Select.Key.Value, out NY4Pin oky1Pin))
+                NY4BBRule.PIN_OKYResetOnOffRule(oky1Pin, Project);
 
-            if (option.Oky2Select.Value == SwitchType.On)
-            {
-                if (OptionFactory.TryGetPin(Project.Pins, option.Oky2Select.Key.Value, out NY4Pin outputPin))
-                    NY4BBRule.PIN_OKYResetOnOffRule(outputPin, Project);
-            }
+            if (option.Oky2Select.Value == SwitchType.On &&
+                OptionFactory.TryGetPin(Project.Pins, option.Oky2Select.Key.Value, out NY4Pin oky2Pin))
+                NY4BBRule.PIN_OKYResetOnOffRule(oky2Pin, Project);
 
             NY4BBRule.OKYStepTableRule(Project);
 
